Each title style property has a read-only Default counterpart, but nothing lets a caller put a title back to those defaults. Every caller has to copy each property by hand and can easily miss one. A single way to reset a title's font and styling is wanted.

The contracts already carry everything a reset needs. ITitle pairs Font with DefaultFont. ITitleEx pairs each editable style property with a read-only Default one: the text and edge colors and sizes, the shadow color, blur and offsets, and the IsBold, IsItalic and IsOver flags. Nothing ties those pairs together, so a "restore defaults" action in an editor has to write eleven assignments on the style plus the font itself. Each such copy can miss a property, and it also has to be updated whenever a pair is added.

Adding a reset member to either interface looks natural, but Title implements both ITitle and ITitleEx, and probably other implementers exist too. A new abstract member would break every one of them. A static extension method on ITitle avoids that. It works through the existing setters only, so each implementation keeps raising PropertyChanged as it does today, and bound views probably refresh without any extra work. I hang it on ITitle rather than ITitleEx because the font lives on ITitle, and a style reset that left the font alone would be surprising. The file's header comment describes how styling is reached, so it gets a sentence naming the new helper.

The reset deliberately leaves Name, Description and Id alone, along with InOut and InOutSec, which are get-only and have no defaults anyway. Signed values must round-trip exactly. For example, a title with ShadowOffsetX set to -4 and a DefaultShadowOffsetX of 2 reads 2 afterwards. A title whose TextSize was raised to 48 over a DefaultTextSize of 32 reads 32. Today both stay at -4 and 48 unless a caller copies them back by hand. There is no null handling: a title is expected to expose its TitleEx, as the interface implies.

A test should build a Title, change every style property and the font away from its default, and call the reset. It should then assert that each value equals its Default counterpart and that the name and id are unchanged. A second test could check that PropertyChanged fires for a property that actually changed.

@@ -2,7 +2,8 @@
  * Declares the template title and channel contracts and their enums. ITitle carries name, font and
  * identity and reaches its styling through ITitleEx, where each editable style property pairs with
  * a read-only Default one. Both inherit INotifyPropertyChanged, so bound views can observe
- * changes.
+ * changes. A title's font and style can be put back to their Default values in one call through
+ * the TitleStyleExtensions.ResetStyle extension method.
  */
 using System.ComponentModel;
 
@@ -234,6 +235,30 @@
 		}
 	}
 
+	public static class TitleStyleExtensions
+	{
+		/// <summary>
+		/// Sets the font and every editable style property back to its Default counterpart.
+		/// Name, description, id and in/out points are left as they are.
+		/// </summary>
+		public static void ResetStyle(this ITitle title)
+		{
+			title.Font = title.DefaultFont;
+			ITitleEx style = title.TitleEx;
+			style.TextColor = style.DefaultTextColor;
+			style.TextSize = style.DefaultTextSize;
+			style.EdgeColor = style.DefaultEdgeColor;
+			style.EdgeSize = style.DefaultEdgeSize;
+			style.ShadowColor = style.DefaultShadowColor;
+			style.ShadowBlur = style.DefaultShadowBlur;
+			style.ShadowOffsetX = style.DefaultShadowOffsetX;
+			style.ShadowOffsetY = style.DefaultShadowOffsetY;
+			style.IsBold = style.DefaultIsBold;
+			style.IsItalic = style.DefaultIsItalic;
+			style.IsOver = style.DefaultIsOver;
+		}
+	}
+
 	public interface IChannel
 	{
 		string Uuid
